The sniper danger warning starts and stops on exactly the same aim distance. When an aiming unit hovers around that distance, small movements flip the state on consecutive updates and the stream receives a run of alternating danger start and stop commands. Callers of Init should be able to ask for a steadier warning, with a wider distance for ending the danger than for starting it, and a time in seconds that the aim must stay outside before the stop is posted. Existing three-argument Init calls must keep behaving exactly as they do today.

The class comment describes a two-state machine: Init hands both conditions the same units and the same threshold, and each Update checks only the current condition. In Init that is literal, because StartCondition and EndCondition both receive the one distance argument. The end check then asks whether GetDistance is strictly greater than that value. There is a single boundary, and crossing it in either direction by any amount is enough to change state.

That is fine for a decisive aim and poor for a hovering one. Take a threshold of 2 and readings of 1.9, 2.1, 1.9 and 2.1 on successive updates. The first reading starts the danger, the second exceeds 2 and ends it, the third starts it again and the fourth ends it. That is four commands for an aim that has hardly moved, and whatever presents the warning probably flickers along with them.

The strict comparison is not at fault. Its comment explains that it mirrors the start check so that no distance satisfies both conditions, and that property is worth keeping. What is missing is a gap between the two boundaries. If the danger starts at 2 and only ends beyond 3, the four readings above produce one start and nothing else, because neither 2.1 nor 1.9 is greater than 3.

A gap alone does not cover a quick swing out and back. An aim that jumps to 3.4 for a moment and returns would still give a stop followed by a fresh start. So I also want a hold time: the aim has to stay beyond the stop distance without interruption for a number of seconds before the stop is posted. Both settings serve the same end, which is a warning that changes only when the aim has really left.

I considered smoothing the measured distance instead. That would delay the start as well as the stop, and a danger warning should appear as soon as the aim is close. Keeping all the damping on the stop side leaves the start check immediate. It also fits the structure, since the end condition is already its own class and can hold its own timing state without the start condition knowing about it.

For the public surface I prefer a second Init that takes a start distance, a stop distance and a stop delay, with the three-argument form forwarding to it. Unit calls Init with itself, another unit and a notification distance, and that call has to compile and behave as before. Forwarding the one distance for both thresholds together with a delay of zero gives that, and the parameter name distance survives on the short form for anybody who passes it by name.

The zero delay deserves a check. On the first update where the distance exceeds the limit, the end condition records Time.time and then compares the elapsed time with the delay in the same call. The elapsed time is zero, zero is at least zero, and the condition is met at once. With a threshold of 2, a reading of 2.0 still does not end the danger and a reading of 2.1 still ends it on that very update, as the present comparison does.

A caller could pass a stop distance below the start distance. With a start of 3 and a stop of 2, a steady reading of 2.5 would meet both conditions, and without a delay the commands would alternate on every update, which is worse than the behaviour I am trying to improve. I raise the stop distance to at least the start distance with Mathf.Max. The guarantee in the comment about no distance meeting both conditions then holds for every ordinary pair of values, and the documentation of the new form says so.

For the hold I use Time.time and a remembered moment instead of summing Time.deltaTime. Summing assumes exactly one call per frame, whereas a timestamp stays right if Update is called less regularly. Since this is scaled game time, the hold also pauses when the game's time scale is zero, which seems the sensible reading for a gameplay warning. UnityEngine is already in use for Mathf and Vector3, so nothing new is imported.

Working through an example with a start of 2, a stop of 3 and a delay of 0.5 helps. The danger is on, and the reading is 3.4 at time 10.0, so the hold begins. At 10.25 it is 3.2 and only 0.25 seconds have passed. At 10.5 it is 2.8, which is not beyond 3, so the hold is dropped. At 10.75 it is 3.5 and a new hold begins, and if it is still 3.5 at 11.25 the stop goes out. The present check with a threshold of 2 would have ended the danger at 10.0.

Returning inside is judged against the stop distance and not the start distance. While the hold runs the danger is still on, so the question is whether the aim has left the wider zone, and 2.8 has not. Requiring a return to 2 would let an aim resting at 2.8 end the danger, which contradicts the idea of a separate stop distance.

The hold state must not leak from one danger period into the next. After a stop is posted the end condition still remembers being outside, and if it became current again with that old timestamp, the first reading outside would look long overdue and skip the hold. I therefore add an overridable OnSelected to Condition, empty by default, and call it from SetCondition. The end condition clears its flag there. Init assigns the start condition directly, so the end condition only becomes current through SetCondition, and a watch abandoned halfway through a hold and started again is covered as well.

DeInit keeps its role. According to the class comment it clears the current condition and posts a stop if an aiming unit was given, and that should remain immediate: once watching ends there are no more updates to complete a hold. The class comment does need to change where it says both conditions get the same threshold, because that becomes true only for the short form.

A test should pin down a few things. The short form with a threshold of 2 should give the same four commands for the hovering readings as now. The long form with 2, 3 and zero should give a single start for them. With a delay, a brief trip outside should post nothing, an uninterrupted one should post exactly one stop, and a second danger period should wait the full delay again. A stop distance smaller than the start distance should behave as if the two were equal. Time control in such tests probably needs play mode, since the hold reads Time.time directly.

@@ -1,9 +1,11 @@
 /*
  * Watches whether one unit is aiming close enough at another and posts danger start and stop
  * commands on the main command stream when that state changes. It works as a two-state machine.
- * Init gives both conditions the same units and threshold and selects the start condition. Each
- * Update checks only the current condition, and a condition that is met posts its command and
- * hands control to the other one. DeInit clears the current condition and posts a stop if an
+ * Init gives both conditions the same units and selects the start condition. The threshold is
+ * shared by default, but the stop side can be given a wider one and a hold time, so that aiming
+ * near the edge does not flip the state back and forth. Each Update checks only the current
+ * condition, and a condition that is met posts its command and hands control to the other one.
+ * DeInit clears the current condition and posts a stop, without any hold time, if an
  * aiming unit was given.
  */
 using UnityEngine;
@@ -34,11 +36,33 @@
         }
 
         /// <summary>
-        /// A second call while initialized is ignored, so the units and threshold stay fixed until
-        /// DeInit.
+        /// Uses one threshold for both start and stop, and posts the stop as soon as the aim is
+        /// beyond it. A second call while initialized is ignored, so the units and threshold stay
+        /// fixed until DeInit.
         /// </summary>
         public void Init(Unit aimingUnit, Unit targetUnit, float distance)
         {
+            Init(aimingUnit, targetUnit, distance, distance, 0f);
+        }
+
+        /// <summary>
+        /// Uses separate thresholds for start and stop. Like the shorter form, it is ignored while
+        /// already initialized.
+        /// </summary>
+        /// <param name="aimingUnit">Unit whose aim is watched.</param>
+        /// <param name="targetUnit">Unit that may be in danger.</param>
+        /// <param name="startDistance">Danger starts at or below this distance.</param>
+        /// <param name="stopDistance">
+        /// Danger can stop only above this distance. A value below startDistance is treated as
+        /// equal to it.
+        /// </param>
+        /// <param name="stopDelay">
+        /// Seconds of game time the aim must stay above stopDistance without a break before the
+        /// stop is posted. Zero posts it on the first Update that finds the aim outside.
+        /// </param>
+        public void Init(Unit aimingUnit, Unit targetUnit, float startDistance, float stopDistance,
+            float stopDelay)
+        {
             if (Inited)
             {
                 return;
@@ -46,8 +70,11 @@
 
             Log("Start");
 
-            StartCondition.Init(aimingUnit, targetUnit, distance);
-            EndCondition.Init(aimingUnit, targetUnit, distance);
+            // A stop threshold below the start threshold would let one distance meet both
+            // conditions, and the two commands could then alternate while the aim stands still.
+            float releaseDistance = Mathf.Max(startDistance, stopDistance);
+            StartCondition.Init(aimingUnit, targetUnit, startDistance);
+            EndCondition.Init(aimingUnit, targetUnit, releaseDistance, stopDelay);
 
             _aimingUnit = aimingUnit;
             _currentCondition = StartCondition;
@@ -82,6 +109,8 @@
         private void SetCondition(Condition condition)
         {
             _currentCondition = condition;
+            // Lets the condition drop whatever it remembers from the last time it was current.
+            condition.OnSelected();
         }
 
         private static void Log(string message)
@@ -117,6 +146,14 @@
 
             protected abstract bool CheckCondition(Unit aimingUnit, Unit targetUnit, float distance);
             protected abstract void OnCondition(Unit aimingUnit);
+
+            /// <summary>
+            /// Called when the other condition hands control to this one. Conditions that keep
+            /// state between updates reset it here.
+            /// </summary>
+            public virtual void OnSelected()
+            {
+            }
 
             /// <summary>
             /// Approximates the arc length on the ground plane between the aim line and the target.
@@ -163,17 +200,54 @@
             }
         }
 
+        /// <summary>
+        /// Met when the arc distance has stayed above the threshold for the whole stop delay.
+        /// Coming back to the threshold or below it cancels the wait, and the next time outside
+        /// is counted from zero.
+        /// </summary>
         private class EndNotificationCondition : Condition
         {
+            private float _stopDelay;
+            private bool _isOutside;
+            /// <summary>
+            /// Value of Time.time when the aim went outside; meaningful only while _isOutside is
+            /// true.
+            /// </summary>
+            private float _outsideSince;
+
             public EndNotificationCondition(AimingNotificationManager manager) : base(manager)
             {
             }
 
+            public void Init(Unit aimingUnit, Unit targetUnit, float distance, float stopDelay)
+            {
+                Init(aimingUnit, targetUnit, distance);
+                _stopDelay = stopDelay;
+            }
+
+            public override void OnSelected()
+            {
+                _isOutside = false;
+            }
+
             protected override bool CheckCondition(Unit aimingUnit, Unit targetUnit, float distance)
             {
-                // A strict greater-than mirrors the start check, so no distance satisfies both
-                // conditions.
-                return GetDistance(aimingUnit, targetUnit) > distance;
+                // A strict greater-than mirrors the start check, and this threshold is never below
+                // the start one, so no distance satisfies both conditions.
+                bool isOutside = GetDistance(aimingUnit, targetUnit) > distance;
+                if (!isOutside)
+                {
+                    _isOutside = false;
+                    return false;
+                }
+
+                if (!_isOutside)
+                {
+                    _isOutside = true;
+                    _outsideSince = Time.time;
+                }
+                // With no delay this already holds on the update that finds the aim outside.
+                return Time.time - _outsideSince >= _stopDelay;
             }
 
             protected override void OnCondition(Unit aimingUnit)
